Estimate detail lines have no order of their own, and their sequence number is a string, so ordering by it puts line 10 ahead of line 2. Sorting the lines themselves should follow sequence numbers numerically within each estimate, so entries read in order.

OHED_SEQNO is a string, and its own comment admits that it sorts as text. CM_OH_ESTIMATE_DTL declares no ordering, so anyone who wants the lines in sequence has only that string to sort on. Text order goes character by character: with "2" and "10", the '1' comes before the '2', so the tenth line lands ahead of the second. Sorting a list of several lines without a comparer is no way out either, because the type offers nothing to compare by and the sort throws.

Changing OHED_SEQNO to a numeric type would cure this at the root, but code that reads or assigns the string would stop compiling, and the stored value is probably text as well. A second numeric property might be picked up by anything that maps properties to columns. I prefer to leave the property alone and make the class implement IComparable of itself, so that a plain sort of the lines does the right thing. Code that sorts explicitly on the OHED_SEQNO string keeps getting text order and has to sort the lines instead to benefit.

A sequence number only means something inside one estimate, so OHEM_CODE is compared first. Then "2" and "10" parse to 2 and 10, and the second line comes first. Because the property can hold any text, the order has to stay consistent for values that do not parse: numbers go before non-numbers, so "10" precedes "A1", and two non-numbers fall back to ordinal text. "02" and "2" are equal as numbers, so the text decides and "02" comes first. A null sequence number does not parse and therefore goes after the numbered lines.

A test should sort "10", "2" and "1" under one OHEM_CODE and expect "1", "2", "10". It should also mix two estimates, and include a null and a non-numeric sequence number to pin down where those land.

@@ -38,7 +38,7 @@
     /// <param name="OHED_UNIT_3">&lt; 0 &gt;</param>
     /// <param name="OHED_UNIT_4">&lt; 0 &gt;</param>
     /// <param name="OHEM_TYPE">&lt; 0 &gt;</param>
-    public class CM_OH_ESTIMATE_DTL
+    public class CM_OH_ESTIMATE_DTL : IComparable<CM_OH_ESTIMATE_DTL>
     {
         /// <summary>
         /// Key of the estimate master that owns this line. It matches
@@ -46,9 +46,25 @@
         /// </summary>
         public string OHEM_CODE { get; set; }
         /// <summary>
-        /// A string sequence number, so it sorts as text rather than by number.
+        /// A string sequence number, so on its own it sorts as text rather than by number.
+        /// Sort the lines themselves to get number order.
         /// </summary>
         public string OHED_SEQNO { get; set; }
+        /// <summary>
+        /// Orders by OHEM_CODE, then by OHED_SEQNO as a number. Values that are not numbers come last.
+        /// </summary>
+        public int CompareTo(CM_OH_ESTIMATE_DTL other)
+        {
+            if (other == null) return 1;
+            int result = string.CompareOrdinal(OHEM_CODE, other.OHEM_CODE);
+            if (result != 0) return result;
+            long seq, otherSeq;
+            bool isNumber = long.TryParse(OHED_SEQNO, out seq);
+            bool otherIsNumber = long.TryParse(other.OHED_SEQNO, out otherSeq);
+            if (isNumber != otherIsNumber) return isNumber ? -1 : 1;
+            if (isNumber) result = seq.CompareTo(otherSeq);
+            return result != 0 ? result : string.CompareOrdinal(OHED_SEQNO, other.OHED_SEQNO);
+        }
         public string OH_CODE { get; set; }
         public decimal OHED_QTY { get; set; }
         public string PACKU_CODE { get; set; }
